The parser tests only cover a few shapes of grammar. No test shows that a choice with more than two alternatives is chained to its end, or that a sequence nested inside an iteration marks only its last node as leading back up. Nothing checks that optimization leaves a repetition alone when the pattern does not match. Several syntax errors that could be reported at the wrong place are untested: an unclosed "[", an unclosed "{", and a missing "=". These cases should be covered so that changes to the parser or optimizer cannot quietly break them.

The test class has three tests. One follows the node graph for one rich rule, one checks the ReRun optimization, and a theory checks where syntax errors are reported. They pin down the basic shapes but leave gaps right next to the cases they already cover, and I want to close those gaps with more cases in the same style.

The first gap is in alternative chains. The existing graph test only follows "Item | Other" and "'a' | ". In each, the first alternative's DownNode leads to a second alternative, and nothing shows that the chain ends. A choice of three alternatives, "Choice = 'a' | 'b' | 'c' .", should give an Alternative node whose SubNode holds "a". Following DownNode once should reach "b", twice should reach "c", and a third DownNode should be null. That third check is the one that shows the chain stops and does not loop or trail an extra node. From the Empty rule I know that single-quoted strings give symbols named without their quotes, so "a", "b" and "c" are the right names to assert.

The second gap is the Up flag. Today only option.SubNode.Up is asserted, for an option holding one node. That node is both first and last in its body, so the test cannot tell whether Up means "last node of the body" or is simply set on every node inside a bracket. A body of two nodes inside an iteration, "Loop = { [ 'a' ] 'b' } .", settles this. The iteration's SubNode should be the Option itself. From the existing test I know that a body with a single alternative is not wrapped in an Alternative node: "[ \"opt\" ]" leads straight to the terminal. The option's own Up should be false because "b" follows it. The option's SubNode "a" should have Up true because it ends the option's body. "b" should have Up true because it ends the iteration's body. I load this grammar with optimization off so that the shape is the raw parse.

The third gap is the negative side of the optimization. The optimize test's name says that what stands before a repetition becomes one ReRun, and it shows two matching cases: "Item { \",\" Item }" and "Digit { Digit }". It never shows a near miss. "List = Item { \",\" Other } ." has a body that does not end with Item, so folding it into a ReRun would wrongly claim that Other repeats Item. With optimization on, the graph should still start with a node named Item, followed by a plain Iteration whose SubNode is the "," symbol. An Option is a second near miss. "Pair = Item [ \",\" Item ] ." allows at most one repeat, so it must not become a ReRun either. Its head should be Item and its NextNode an Option. I deliberately check only symbol names and the NodeType of the follower, not the NodeType of Item itself. Item is defined by no rule in these grammars, so the parser treats it as a terminal, and the existing optimize test also avoids depending on that.

While in the optimize test I also want to sharpen the reload. The test loads a second grammar with only List and then looks List up again. Nothing asserts that Digits from the first load is gone. If Tools.Load stopped resetting the symbol table, the test would still pass while Find could return stale rules. Asserting that Symbol.Rules holds exactly "List" after the second load closes that. I expect Tools.Load to start from a fresh table, since the first test relies on rule order starting at "Rule". This still has to hold in practice, but it is the behaviour the tests already assume.

For syntax errors, the existing theory has the case "A = ( \"x\" .", reported at line 1, column 11. Counting the characters, column 11 is the final "." where the closing ")" was expected. So the parser reports the token where the missing closer should be, not the opening bracket. The same should be true of "[" and "{", and both strings are exactly as long as the "(" case, so "A = [ \"x\" ." and "A = { \"x\" ." should also report line 1, column 11. A missing "=" shows the same principle at the start of a rule. In "A \"x\" ." the string token sits at column 3, where "=" was expected, so the error should name line 1, column 3. That fits the duplicate-rule case, which reports the identifier's own column. The theory body does not change; these are more InlineData rows.

I am not asserting the wording of the messages beyond the existing "line {0}, column {1}" format, and I am not asserting the position of an unterminated rule with no final ".". Without the lexer's end-of-input convention in front of me, that column would be a guess. I also leave the existing assertions untouched. Every check stays, and each new one only narrows what the parser may produce.

The header comment says what the class checks. Since it now also checks that the optimizer leaves non-matching repetitions alone, I extend that sentence so it stays accurate. Nothing else in the program depends on this test class, so adding facts and rows has no effect beyond the test run.

Two examples show what the new tests pin down. Loading "List = Item { \",\" Other } ." with optimization on: the current test would not notice if this collapsed into a ReRun with Item as body and "," as IterativeGraph. The new test requires list.Symbol.Name to be "Item", list.NextNode.NodeType to be Iteration, and list.NextNode.SubNode.Symbol.Name to be ",". Loading "A = { \"x\" ." must throw FormatException and write "line 1, column 11" to the fresh output pane. Today that input is not exercised at all.

@@ -1,6 +1,7 @@
 /*
  * Checks the node graph the parser builds for each rule and the position it reports for syntax
- * errors. The constructor installs a fresh output pane, so each test sees only its own messages.
+ * errors, and that optimization folds only the repetitions it may fold. The constructor installs a
+ * fresh output pane, so each test sees only its own messages.
  * Grammars load through Tools.Load with default settings and the optimization flag given.
  */
 using System;
@@ -52,6 +53,32 @@
         }
 
         [Fact]
+        public void Parse_ChainsEveryAlternativeAndMarksOnlyTheLastNodeOfABodyAsUp()
+        {
+            Tools.Load("Choice = 'a' | 'b' | 'c' .\nLoop = { [ 'a' ] 'b' } .", false);
+
+            Assert.Equal(new[] { "Choice", "Loop" }, Symbol.Rules.ConvertAll(s => s.Name));
+            // Each alternative leads to the next through DownNode, and the chain ends after the last.
+            Node first = Symbol.Find("Choice").Graph.l;
+            Assert.Equal(NodeType.Alternative, first.NodeType);
+            Assert.Equal("a", first.SubNode.Symbol.Name);
+            Assert.Equal("b", first.DownNode.SubNode.Symbol.Name);
+            Assert.Equal("c", first.DownNode.DownNode.SubNode.Symbol.Name);
+            Assert.Null(first.DownNode.DownNode.DownNode);
+
+            // A body with one alternative is not wrapped, and only its last node leads back up.
+            Node loop = Symbol.Find("Loop").Graph.l;
+            Assert.Equal(NodeType.Iteration, loop.NodeType);
+            Node option = loop.SubNode;
+            Assert.Equal(NodeType.Option, option.NodeType);
+            Assert.False(option.Up);
+            Assert.Equal("a", option.SubNode.Symbol.Name);
+            Assert.True(option.SubNode.Up);
+            Assert.Equal("b", option.NextNode.Symbol.Name);
+            Assert.True(option.NextNode.Up);
+        }
+
+        [Fact]
         public void Optimize_MakesARepetitionOfWhatStandsBeforeItOneReRun_OnlyWhenSet()
         {
             // With optimization, the List rule becomes a ReRun with Item as body and "," as
@@ -72,9 +99,28 @@
 
             // With optimization off, the same rule keeps Item followed by a plain Iteration.
             Tools.Load("List = Item { \",\" Item } .", false);
+            // A new load replaces the rules of the one before.
+            Assert.Equal(new[] { "List" }, Symbol.Rules.ConvertAll(s => s.Name));
             list = Symbol.Find("List").Graph.l;
             Assert.Equal("Item", list.Symbol.Name);
             Assert.Equal(NodeType.Iteration, list.NextNode.NodeType);
+        }
+
+        [Fact]
+        public void Optimize_LeavesARepetitionAloneWhenItDoesNotRepeatWhatStandsBeforeIt()
+        {
+            // The body ends with Other, not Item, and an option repeats at most once, so neither
+            // rule may become a ReRun even with optimization on.
+            Tools.Load("List = Item { \",\" Other } .\nPair = Item [ \",\" Item ] .", true);
+
+            Node list = Symbol.Find("List").Graph.l;
+            Assert.Equal("Item", list.Symbol.Name);
+            Assert.Equal(NodeType.Iteration, list.NextNode.NodeType);
+            Assert.Equal(",", list.NextNode.SubNode.Symbol.Name);
+
+            Node pair = Symbol.Find("Pair").Graph.l;
+            Assert.Equal("Item", pair.Symbol.Name);
+            Assert.Equal(NodeType.Option, pair.NextNode.NodeType);
         }
 
         [Theory]
@@ -82,6 +128,9 @@
         [InlineData("A = \"x .", 1, 5)]
         [InlineData("A = \"x\" .\n  A = 'y' .", 2, 3)]
         [InlineData("A = ( \"x\" .", 1, 11)]
+        [InlineData("A = [ \"x\" .", 1, 11)]
+        [InlineData("A = { \"x\" .", 1, 11)]
+        [InlineData("A \"x\" .", 1, 3)]
         public void Parse_ReportsASyntaxErrorWithItsLineAndColumn(string text, int line, int column)
         {
             OutputTextBox output = Tools.NewOutput();
